Storing an instance in the UI pool a second time, after the first store has already finished, puts it in its prefab's queue twice. The next two Get calls for that prefab can then hand the same instance to two different owners, and the second silently takes it away from the first. An instance should be available at most once, however often it is stored. A repeated store should still be accepted without an error and still leave the instance under the pool container, and an instance that has been handed out must be storable again as usual.

The last step of InternalStore looks up the queue for the instance's prefab, creates it if there is none, enqueues the instance and moves it under the pool container. Nothing there asks whether the instance is already in that queue. The only protection against a repeated Store is the one its summary describes: a second call cancels the earlier token source and replaces it. That works while the first store is still waiting. Once the first store has run to its end, cancelling it undoes nothing, and the second one enqueues the instance again.

Take one instance A of a prefab whose queue is empty. Store(A) finishes and the queue holds A. Store(A) is called again and finishes, and now it holds A, A. The first Get dequeues A and leaves A behind. The second Get dequeues A once more, finds it is not null, and treats it as free although the first caller is using it. With the check in place the queue holds just A after both stores, the first Get empties it, and the second Get has nothing to dequeue and falls through to making a new instance, as the comment above the loop says.

This matters because callers treat what Get returns as theirs alone. The drone customization screen, for example, gets a weapon element for a list parent and would not expect an element that already sits in another list. The symptom also shows up far from its cause: the faulty call is the extra Store, while the damage appears two Gets later, probably in an unrelated piece of UI. That makes it worth closing in the pool rather than asking every caller to track whether it has stored something already.

I want the pool to know which instances are currently queued, so I keep a set of them beside the other dictionaries. Adding to the set answers the question in the same step: if the add succeeds, the instance goes into the queue, and if it fails, the instance is there already. Asking the queue itself through Contains would need no extra state, but it scans the whole queue on every store, and clearing a long list stores many instances of one prefab in a row. A set keeps that cost flat at the price of one removal in Get.

Another option is to return early from Store when the instance is already queued. I decide against it because it would change more than the fault requires. The summary promises that OnStore runs immediately on a Store call, and someone may rely on a repeated store to bring back an instance that was moved out of the container by hand. So only the enqueue becomes conditional. The reparenting stays outside the condition and still happens for every store that gets that far.

The set has to shrink exactly when the queue does, so the removal belongs directly after the dequeue, before the null check. If it sat inside the branch for live instances, a destroyed one would leave the queue but stay in the set for good. It would do no visible harm, but it would hold a reference to a dead object. Placed before the check, the removal covers both cases, and a live instance that is handed out can be queued again by its next store.

A second store may still be waiting when Get takes the queued instance. The branch after the null check already looks up a pending store for it, so I leave that part as it is. Unique instances need no entry either, since they are parked without being queued. The summary on Store should say what a repeated call does after the first has finished, because today it only covers the cancelling case.

A test should store one instance twice, let both stores finish, and assert that two Gets return different objects. A second should store, get, store and get again and expect the same object back, which pins the removal in Get. A third should destroy a parked instance and check that the next Get still returns a live one.

@@ -33,6 +33,12 @@
         /// finishes, so a finished token may remain.
         /// </summary>
         private Dictionary<Component, CancellationTokenSource> m_storingOperations = new Dictionary<Component, CancellationTokenSource>();
+        /// <summary>
+        /// Every instance that currently sits in one of the m_availableInstances queues.
+        /// InternalStore adds to it and Get removes from it, so storing a parked instance again
+        /// cannot queue it twice.
+        /// </summary>
+        private HashSet<Component> m_queuedInstances = new HashSet<Component>();
         private List<IPooled> m_pooledComponentsCache = new List<IPooled>();
 
         private void OnApplicationQuit()
@@ -91,6 +97,10 @@
                 while (available.Count > 0)
                 {
                     var instance = available.Dequeue();
+                    // Removed before the null check so that destroyed instances do not stay in the
+                    // set after they have left the queue.
+                    m_queuedInstances.Remove(instance);
+
                     if (instance != null)
                     {
                         if (m_storingOperations.TryGetValue(instance, out var cts))
@@ -117,7 +127,9 @@
         /// <summary>
         /// OnStore runs immediately while the reparenting happens later in InternalStore. A second
         /// Store on the same instance cancels and disposes the earlier token source and
-        /// replaces it.
+        /// replaces it. Once the earlier store has finished there is nothing left to cancel; the
+        /// instance is then moved under the pool container again but keeps its single place in
+        /// the queue.
         /// </summary>
         public void Store(Component instance, bool forceStopAnimation = true)
         {
@@ -177,13 +189,19 @@
                     return;
                 }
 
-                if (!m_availableInstances.TryGetValue(prefab, out var queue))
-                {
-                    queue = new Queue<Component>();
-                    m_availableInstances.Add(prefab, queue);
-                }
-
-                queue.Enqueue(instance);
+                // An instance stored again while it is still queued must not be queued twice,
+                // otherwise Get would hand it out to two owners.
+                if (m_queuedInstances.Add(instance))
+                {
+                    if (!m_availableInstances.TryGetValue(prefab, out var queue))
+                    {
+                        queue = new Queue<Component>();
+                        m_availableInstances.Add(prefab, queue);
+                    }
+
+                    queue.Enqueue(instance);
+                }
+
                 instance.transform.SetParent(m_poolContainer, false);
             }
             else
